When a query for the available services fails, the client reads its session again just to write the log line. That session may not be the one the failing attempt used, and if there is none, the error handling itself throws instead of returning null. An unreachable endpoint is also logged differently from the version query. Please make both queries treat failures alike. Every line should carry the id of the session actually used, or say that there was none. A client without a session should yield null. Unreachable endpoints should get the short info line, with details only at debug level.

The two queries each carry their own ladder of catch blocks, and the ladders have drifted apart. The version query works on one session passed in as a parameter, so whatever it logs refers to the session it called. The available-services query works on a client and goes back to client.Session in every handler, and that second read is where things go wrong.

The first consequence is a misleading log. The existing comment says that client.Session is read again each time the lambda is invoked, so the code already expects the session to differ from one attempt to the next. The handlers then make one more read after the last attempt. Suppose the final attempt runs on a session whose LogId is A7 and fails with a CommunicationException, and by the time the handler runs the client hands out a session with LogId B2. The present line writes "[B2] Call failed with CommunicationException." although B2 never made the call. With the new lines the same failure is written as "[A7] Call failed with CommunicationException.".

The second consequence is worse, because it changes what the caller gets. If client.Session is null, the lambda throws a NullReferenceException. Assuming the executer lets that through, it lands in the last catch block, whose first act is to build a string from client.Session.LogId. That dereferences null again, the new exception leaves the method from inside the handler, and the warning is never written. The caller sees an exception where a failed query is otherwise a null result.

The version query already answers this case: its overload returns null for a null session before doing anything else. I want the same answer for a client that has no session. So the lambda reads the session into a local and uses a null-conditional call, which makes the attempt produce null. For that input the present lines give an escaping NullReferenceException and the new lines give null, with nothing logged, just as the version query logs nothing for a null session.

I prefer this to letting the NullReferenceException happen and merely making the log line safe. The last handler asks ExceptionHandler.IsCritical whether to rethrow, and a null reference might well count as critical there; I would have to check. Not raising the exception at all means the result does not depend on that answer. The side effect is that an executer which retries on any exception no longer has one to retry on when the session is missing. Whether the default RetryExecuter does that still has to be checked, but I consider an immediate null the right answer anyway.

The third difference is the unreachable endpoint. The version query catches EndpointNotFoundException ahead of CommunicationException and writes a short info line with the message, keeping the full exception for debug level. The available-services query has no such branch, so the same condition is logged as "Call failed with CommunicationException." with the whole exception attached. An endpoint that is down is an ordinary condition for a client, and I see no reason for one query to be noisier about it than the other.

I could patch the second ladder in place: add the missing branch, keep a local for the session and replace the reads. That would fix today's symptoms and leave two near-identical ladders that have to be kept in step by hand, which is how they came to differ. Since the wish is that both queries treat failures alike, one ladder is the more honest expression of it.

So the ladder that sits in GetServerVersion becomes the body of a private generic method, CallOrNull, and both queries go through it. It takes the call as a Func and a second Func that supplies the log id. The version query's ladder is the one to keep because it is the fuller of the two and its comments explain the order of the catch blocks. The message texts stay as they are there, and the other ladder uses the same wording for the branches it shares, so the endpoint line is the only change of text apart from the id.

The log id has to be a function rather than a string. For the available services the session is not known until the executer runs the lambda, and it can change between attempts, so a value computed up front would be wrong. For the version query, passing () => session.LogId also keeps the property read where it is now, at the moment something is logged. The log id is therefore still not touched on a successful call.

Within the available-services lambda I set usedSession to null before reading client.Session. It looks redundant, but it covers a retry in which the property itself throws. Without the reset, the local would still hold the session from the earlier attempt and the failure would be pinned on it. With the reset, the handler finds no session and writes "[no session]" in front of the message. A constant holds that text, so the id slot is never an empty pair of brackets for this reason.

The retry behaviour otherwise stays put. The executer is still passed in and still wraps the whole lambda, so each attempt picks up whatever session the client offers at that moment. CallOrNull sits outside the executer, which matters: if it sat inside, it would swallow the exceptions the executer needs to see and no retry would ever take place. The version query continues without an executer.

The generic method is constrained to reference types because null is the signal for an unknown result. Both Version and an array of ServiceDescription satisfy that. Critical exceptions are still logged as a warning first and then rethrown with a bare throw, so the stack trace survives. Method names, parameters and return types that other code may use do not move, so existing callers should compile as they are.

A test should pin down the session cases first. One uses a client whose Session is null and expects null rather than an exception. Another uses a client that hands out A7 for the failing attempt and B2 for any later read, and checks that the logged line starts with [A7]. A third lets the Session property throw on a second attempt after A7 failed, and expects [no session] instead of A7.

Beyond those, I would run the same set of exceptions through both queries and compare what is logged: a timeout, a MessageSecurityException, an EndpointNotFoundException and a plain CommunicationException. The endpoint case should give the short info line for both, with the full details only when debug logging is on. One more check should confirm that a critical exception still reaches the caller from either query. The comment at the top of the file also gains a sentence on the missing session and on the id in the log lines, since both are things a caller or a log reader relies on.

@@ -4,7 +4,9 @@
  * a session or client directly and return null when it is null. Non-critical failures are logged
  * and turned into a null result, so callers must treat null as unknown. Only exceptions that
  * ExceptionHandler.IsCritical flags are rethrown. GetAvailableServices runs through a retry
- * executer, and GetServerVersion does not.
+ * executer, and GetServerVersion does not. Both share one failure handling, so the same failure is
+ * logged the same way for either query. Each log line carries the id of the session that the
+ * failing attempt used. A client that has no session gives a null list of services.
  */
 #region Using Directives
 
@@ -30,6 +32,11 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(VersionInformationServiceClient));
         /// <summary>
+        /// Takes the place of the session's log id when an attempt fails before it has obtained
+        /// a session.
+        /// </summary>
+        private const string NoSessionLogId = "no session";
+        /// <summary>
         /// Used only by the instance GetAvailableServices. It is built with 2 and
         /// CommunicationException, while the static overload uses a default RetryExecuter.
         /// </summary>
@@ -76,34 +83,50 @@
                 return null;
             }
 
+            return CallOrNull(
+                () => session.CallOperation(proxy => proxy.GetServerVersion()),
+                () => session.LogId);
+        }
+
+        /// <summary>
+        /// Runs a query and turns every non-critical failure into a log entry and a null result.
+        /// Critical exceptions are logged and rethrown.
+        /// </summary>
+        /// <param name="call">The complete query, including any retries.</param>
+        /// <param name="getLogId">
+        /// Supplies the id of the session that the query used. It is invoked only when a failure
+        /// is logged, because the session may not be known before the query has run.
+        /// </param>
+        private static TResult CallOrNull<TResult>(Func<TResult> call, Func<string> getLogId)
+            where TResult : class
+        {
             // Stays null if any handled exception occurs.
-            Version serverVersion = null;
+            TResult result = null;
             try
             {
-                serverVersion = session.CallOperation(
-                    proxy => proxy.GetServerVersion());
+                result = call();
             }
             catch (TargetInvocationException ex)
             {
-                TraceTargetInvocationException(ex, session.LogId);
+                TraceTargetInvocationException(ex, getLogId());
             }
             catch (TimeoutException ex)
             {
-                Logger.Info($"[{session.LogId}] The service operation timed out.", ex);
+                Logger.Info($"[{getLogId()}] The service operation timed out.", ex);
             }
             catch (MessageSecurityException ex)
             {
                 // MessageSecurityException derives from CommunicationException, so this branch
                 // must come before the general one. Only the inner message is logged.
                 var message =
-                    $"[{session.LogId}] Call failed with MessageSecurityException. InnerException.Message: {ex.InnerException?.Message}";
+                    $"[{getLogId()}] Call failed with MessageSecurityException. InnerException.Message: {ex.InnerException?.Message}";
                 Logger.Info(message);
             }
             catch (EndpointNotFoundException ex)
             {
                 // Caught ahead of its base type CommunicationException, so an unreachable endpoint
                 // gets a short info line, with full details only at debug level.
-                Logger.Info($"[{session.LogId}] Call failed because endpoint was not found: {ex.Message}");
+                Logger.Info($"[{getLogId()}] Call failed because endpoint was not found: {ex.Message}");
                 if (Logger.IsDebugEnabled)
                 {
                     Logger.DebugFormat("Exception Details:\n{0}", ex);
@@ -111,20 +134,20 @@
             }
             catch (CommunicationException ex)
             {
-                Logger.Info($"[{session.LogId}] Call failed with CommunicationException.", ex);
+                Logger.Info($"[{getLogId()}] Call failed with CommunicationException.", ex);
             }
             catch (Exception ex)
             {
                 // The warning is logged before the critical check, so even rethrown critical
                 // exceptions leave a trace.
-                Logger.Warn($"[{session.LogId}] Call failed with an exception.", ex);
+                Logger.Warn($"[{getLogId()}] Call failed with an exception.", ex);
                 if (ExceptionHandler.IsCritical(ex))
                 {
                     throw;
                 }
             }
 
-            return serverVersion;
+            return result;
         }
 
         public ServiceDescription[] GetAvailableServices()
@@ -145,47 +168,25 @@
 
         private static ServiceDescription[] GetAvailableServicesImpl(ICallExecuter callExecuter, IClient<Vms.Shared.WebServices.Contracts.VersionInformation.IVersionInformationService> client)
         {
-            ServiceDescription[] availableServices = null;
-
-            try
-            {
-                // The executer runs the whole lambda, so client.Session is read again each time
-                // the lambda is invoked.
-                availableServices = callExecuter.Execute(
-                    () => client.Session.CallOperation(proxy => proxy.GetAvailableServices()));
-            }
-            catch (TargetInvocationException ex)
-            {
-                TraceTargetInvocationException(ex, client.Session.LogId);
-            }
-            catch (TimeoutException ex)
-            {
-                Logger.Info($"[{ client.Session.LogId}] The service operation timed out.", ex);
-            }
-            catch (MessageSecurityException ex)
-            {
-                var message =
-                    $"[{client.Session.LogId}] Call failed with MessageSecurityException. " +
-                    $"InnerException.Message: {ex.InnerException?.Message}";
-
-                Logger.Info(message);
-            }
-            catch (CommunicationException ex)
-            {
-                // This method has no separate EndpointNotFoundException branch, so unreachable
-                // endpoints are logged here.
-                Logger.Info($"[{client.Session.LogId}] Call failed with CommunicationException.", ex);
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn($"[{client.Session.LogId}] Call failed with an exception.", ex);
-                if (ExceptionHandler.IsCritical(ex))
-                {
-                    throw;
-                }
-            }
-
-            return availableServices;
+            // The session of the latest attempt. Failures are logged with its id, because
+            // client.Session may already return another session by then.
+            ISession<Vms.Shared.WebServices.Contracts.VersionInformation.IVersionInformationService> usedSession = null;
+
+            // The executer stays inside CallOrNull, so it still sees the exceptions it retries on.
+            return CallOrNull(
+                () => callExecuter.Execute(
+                    () =>
+                    {
+                        // The executer runs the whole lambda, so client.Session is read again each
+                        // time the lambda is invoked. The reset keeps a failing read from being
+                        // logged with the session of an earlier attempt.
+                        usedSession = null;
+                        usedSession = client.Session;
+
+                        // Without a session the result is null, as in GetServerVersion.
+                        return usedSession?.CallOperation(proxy => proxy.GetAvailableServices());
+                    }),
+                () => usedSession == null ? NoSessionLogId : usedSession.LogId);
         }
 
         private static void TraceTargetInvocationException(TargetInvocationException ex, string logId)
